On the weapon gacha top page, a row that offers 1, 5 and 10 draws only ever shows the banner set for its first entry. A banner configured to sit directly above the 5-draw or 10-draw offer never appears, so a promotion tied to those offers is lost. Show every such banner above the row, but do not repeat the same image when several entries share it.

When the page builds a row, it picks firstInfo, the first non-null entry of currents, and uses it for two things: the prefab and the banner above the row. Only firstInfo has its PathBannerImg and AdPlacementType tested, so an ImmediatelyAbove banner on a later entry of the same row is never passed to CreateBanner. The existing comment says as much about the 5 and 10 entries. For the prefab one deciding entry makes sense, because a row is one object. For banners it does not, because each entry carries its own image and placement, and nothing tells whoever configures the 10-draw entry that its banner is ignored.

I keep firstInfo for the prefab and let the banners come from the whole row. A small static helper, GetRowBannerInfos, walks the slots in order and returns the entries whose banner belongs above the row. The loop then calls CreateBanner for each and lowers posY by the returned height, exactly as the single call does now. Splitting the row so that each entry sits under its own banner would also show them all, but it would break up the grouped layout for a purely promotional reason. Choosing one "best" banner per row would still drop the others silently.

The main risk is duplicates. It is probably common for one campaign image to be set on all three entries, and simply looping over them would stack the same picture three times where the page shows it once today. So the helper compares PathBannerImg and keeps only the first entry for each image. That entry also supplies the link. If two entries share an image but link to different places, the earlier slot wins, which is the entry already used today when it is the first one in the row. Null slots are skipped, since a row can have empty ones, and an entry with any placement other than ImmediatelyAbove is left out, as before.

Take a row whose 1-draw and 5-draw entries have no banner and whose 10-draw entry has an ImmediatelyAbove banner 80 units high, with posY at -100. Now firstInfo is the 1-draw entry, its path is empty, no banner is made and the row lands at -100. With the new loop the banner is placed at -100 and the row at -180. If instead all three entries carry the same image, both versions make one banner at -100 and put the row at -180.

A row with a single entry gives the same result as today, because that entry is firstInfo and the only candidate. A test should pin down the helper's output: slot order for three different images, one entry for a shared image, nothing for empty paths or Top placement, and no failure on null slots. The page itself deserves a look with two or three banners stacked above one row, to confirm that the spacing holds. The signature of OpenGachaWeaponTopPage is untouched, so its callers need no change.

@@ -174,15 +174,15 @@
 			{
 				GachaWeaponInfoModel.Param.Info[] currents = groupEnumerator.Current;
 				// Every group holds at least one non-null entry, so firstInfo is set; it alone
-				// decides the banner above the row and the prefab.
+				// decides the prefab.
 				GachaWeaponInfoModel.Param.Info firstInfo = (from gachaMaster in currents
 														 where gachaMaster != null
 														 select gachaMaster).FirstOrDefault<GachaWeaponInfoModel.Param.Info>();
-				// Only the first entry's ImmediatelyAbove banner is placed here, so in a 1/5/10
-				// row the banners of the 5 and 10 entries are not shown.
-				if (!string.IsNullOrEmpty(firstInfo.PathBannerImg) && firstInfo.AdPlacementType == GachaWeaponInfoModel.Param.Info.AD_PLACEMENT_TYPE.ImmediatelyAbove)
-				{
-					posY -= this.CreateBanner(firstInfo, posY);
+				// The ImmediatelyAbove banners of all entries in the row are stacked above it, so
+				// in a 1/5/10 row the 5 and 10 entries can advertise too.
+				foreach (GachaWeaponInfoModel.Param.Info bannerInfo in GetRowBannerInfos(currents))
+				{
+					posY -= this.CreateBanner(bannerInfo, posY);
 				}
 				// Crystal rows pick the prefab by the player's weapon skill flag; non-crystal rows
 				// always use CatoraWeaponGachaPrefabPath.
@@ -404,6 +404,28 @@
 		return result;
 	}
 	/// <summary>
+	/// Returns the entries of one row whose ImmediatelyAbove banner goes above that row, in slot
+	/// order. Entries that share a banner image count once, and the first of them is kept.
+	/// </summary>
+	private static List<GachaWeaponInfoModel.Param.Info> GetRowBannerInfos(GachaWeaponInfoModel.Param.Info[] rowInfos)
+	{
+		List<GachaWeaponInfoModel.Param.Info> bannerInfos = new List<GachaWeaponInfoModel.Param.Info>();
+		foreach (GachaWeaponInfoModel.Param.Info rowInfo in rowInfos)
+		{
+			// Slots without an entry are null.
+			if (rowInfo == null || string.IsNullOrEmpty(rowInfo.PathBannerImg) || rowInfo.AdPlacementType != GachaWeaponInfoModel.Param.Info.AD_PLACEMENT_TYPE.ImmediatelyAbove)
+			{
+				continue;
+			}
+			string bannerPath = rowInfo.PathBannerImg;
+			if (!bannerInfos.Exists(o => o.PathBannerImg == bannerPath))
+			{
+				bannerInfos.Add(rowInfo);
+			}
+		}
+		return bannerInfos;
+	}
+	/// <summary>
 	/// Only NEWS links act; they open the banner's NewsLinkUrl.
 	/// </summary>
 	private void OnWeaponGachaBanner(UI_GachaEventBanner banner)
